When the report list is filled for a decision, it always receives every report that fits: the summary and the detail one together. A screen or export that wants only the short reports, or only the full ones, has to take both and sort them out afterwards, although the factory already knows which is which when it adds them. Let a caller ask for just the summary reports or just the detail reports, for stamp decisions as well as the other analyses. Callers that express no preference must keep getting the same entries in the same order.

UpdateAvailableReportsList clears the collection it is given and then, for each kind of decision it recognises, adds two ReportDocument entries. The last constructor argument is false for the summary entry and true for the detail entry, so the distinction a caller might care about is already settled at the moment of adding. It is simply never offered as a choice: the method takes the unit of work, the list and the decision, and nothing in those arguments can narrow the result.

A caller who wants one half of the pair therefore has to let both land in the collection and remove the other half. That is awkward because the collection is observable, so anything bound to it sees an entry arrive and then leave. It also pushes knowledge outward. For maintenance decisions the short report is MaintenanceExecutiveReport rather than MaintenanceSummaryReport, and a caller filtering by report type would need to know that. The factory is the place that knows it, so the choice belongs here.

I want a single optional argument, a nullable bool named detailed, defaulting to null. Null means no preference, false means summaries only, true means details only. The values line up with the flag each entry already carries, so there is no second vocabulary to translate. Two separate switches, one for summaries and one for details, would also work, but they allow a fourth state in which both are off and the list is always empty, and I see no use for that.

For the test itself, the direct route is a condition around each of the twelve additions in the analysis list. That repeats the same check twelve times, and one slip would offer the wrong report for one decision type only, which is easy to miss. The additions already share one shape: a type, a title key, a description key and a flag. I prefer a small private method that takes those, compares the flag with the request once, and builds the entry only if it is wanted. Each call then states its keys and its flag, and the filter cannot drift between analyses.

Take an inspection decision. Today the list ends with InspectionSummaryReport followed by InspectionDetailReport, whatever the caller intends. With detailed left out, both calls pass the check and the same two entries appear in the same order. With detailed set to false, the summary call matches and the detail call returns early, so only InspectionSummaryReport remains. With true it is the reverse, and only InspectionDetailReport is offered.

The inventory branch needs slightly more care, because IsSpares selects between two pairs that share their title keys. That choice stays outside the filter: a decision with IsSpares true and detailed false yields InventoryOptimiserSparesSummaryReport alone, and one with IsSpares false yields InventoryOptimiserStockSummaryReport alone. The description keys differ between the pairs, so they have to be carried over one by one. The maintenance pair likewise keeps its odd combination of the executive title with the summary description key.

UpdateAvailableStampReportsList should accept the same request, since both methods fill the same collection in the reports view model and a choice honoured by only one of them would be surprising. There is just one stamp entry, StampReport, and it is flagged true. Asking for details gives that entry, and so does asking for nothing. Asking for summaries leaves the list empty. I consider that the honest answer, because returning a report flagged as detailed to someone who asked for summaries would break the rule, but it deserves a sentence in the method's comment so nobody takes it for a fault.

Compatibility is straightforward. The view model calls both methods with three arguments, and the existing tests call the analysis one that way too, with a decision and with null. An optional last parameter keeps all of those compiling, and null lets every entry through. Clearing still happens before the decision is examined, so a null decision gives an empty list under any value of detailed. The one shift inside is that translations are looked up only for entries that are actually added, which makes no difference when there is no preference.

The comment above the checks says each match adds its own pair. That becomes false once a request can cut the pair down, so it has to mention the new argument. The summaries of both public methods should also explain what null, false and true mean, since a bare nullable bool at a call site says little by itself; callers would do well to pass it by name.

Tests should pin the three states for at least one plain analysis, checking report types and order when the argument is omitted. I would add maintenance with false, expecting the executive report alone, and both values of IsSpares with a single kind requested. For stamp decisions, true and omitted should each give one entry and false should give none. One more case should start from a filled list and request a single kind, so that clearing stays covered.

@@ -137,9 +137,10 @@
         /// <summary>
         /// Rebuilds reportList in place, so bindings to the same ObservableCollection see the
         /// change. The ReportDocument types it adds match the ones the first GetReport overload
-        /// handles.
-        /// </summary>
-        public static void UpdateAvailableReportsList(UnitOfWork uow, ObservableCollection<ReportDocument> reportList, DecisionVersion decision)
+        /// handles. The optional detailed argument narrows the list: false offers only the summary
+        /// reports, true offers only the detail reports, and null offers both.
+        /// </summary>
+        public static void UpdateAvailableReportsList(UnitOfWork uow, ObservableCollection<ReportDocument> reportList, DecisionVersion decision, bool? detailed = null)
         {
             // Clearing comes first, so a null decision, or one of a type not tested below, leaves
             // the list empty.
@@ -148,29 +149,30 @@
             if (decision != null)
             {
                 // These checks are separate ifs, not an else-if chain. Each check that matches
-                // adds its own pair, with the summary entry flagged false and the detail entry
-                // flagged true.
+                // offers its own pair, with the summary entry flagged false and the detail entry
+                // flagged true. AddReport leaves out the entry that the detailed argument does
+                // not ask for.
                 if (decision is ChangeEvaluatorDecision)
                 {
-                    reportList.Add(new ReportDocument(uow, typeof(ChangeEvaluatorSummaryReport), TranslationManager.GetTranslation("ChangeEvaluator.SummaryReport.Title"), TranslationManager.GetTranslation("General.Reports.ChangeEvaluatorSummaryReport.Description"), false));
-                    reportList.Add(new ReportDocument(uow, typeof(ChangeEvaluatorDetailReport), TranslationManager.GetTranslation("ChangeEvaluator.DetailReport.Title"), TranslationManager.GetTranslation("General.Reports.ChangeEvaluatorDetailReport.Description"), true));
+                    AddReport(uow, reportList, typeof(ChangeEvaluatorSummaryReport), "ChangeEvaluator.SummaryReport.Title", "General.Reports.ChangeEvaluatorSummaryReport.Description", false, detailed);
+                    AddReport(uow, reportList, typeof(ChangeEvaluatorDetailReport), "ChangeEvaluator.DetailReport.Title", "General.Reports.ChangeEvaluatorDetailReport.Description", true, detailed);
                 }
                 if (decision is LifespanDecision)
                 {
-                    reportList.Add(new ReportDocument(uow, typeof(LifespanSummaryReport), TranslationManager.GetTranslation("Lifespan.SummaryReport.Title"), TranslationManager.GetTranslation("General.Reports.LifespanSummaryReport.Description"), false));
-                    reportList.Add(new ReportDocument(uow, typeof(LifespanDetailReport), TranslationManager.GetTranslation("Lifespan.DetailReport.Title"), TranslationManager.GetTranslation("General.Reports.LifespanDetailReport.Description"), true));
+                    AddReport(uow, reportList, typeof(LifespanSummaryReport), "Lifespan.SummaryReport.Title", "General.Reports.LifespanSummaryReport.Description", false, detailed);
+                    AddReport(uow, reportList, typeof(LifespanDetailReport), "Lifespan.DetailReport.Title", "General.Reports.LifespanDetailReport.Description", true, detailed);
                 }
                 if (decision is MaintenanceDecision)
                 {
                     // Maintenance decisions list the executive report in place of
                     // MaintenanceSummaryReport, using the summary description key.
-                    reportList.Add(new ReportDocument(uow, typeof(MaintenanceExecutiveReport), TranslationManager.GetTranslation("Maintenance.ExecutiveReport.Title"), TranslationManager.GetTranslation("General.Reports.MaintenanceSummaryReport.Description"), false));
-                    reportList.Add(new ReportDocument(uow, typeof(MaintenanceDetailReport), TranslationManager.GetTranslation("Maintenance.DetailReport.Title"), TranslationManager.GetTranslation("General.Reports.MaintenanceDetailReport.Description"), true));
+                    AddReport(uow, reportList, typeof(MaintenanceExecutiveReport), "Maintenance.ExecutiveReport.Title", "General.Reports.MaintenanceSummaryReport.Description", false, detailed);
+                    AddReport(uow, reportList, typeof(MaintenanceDetailReport), "Maintenance.DetailReport.Title", "General.Reports.MaintenanceDetailReport.Description", true, detailed);
                 }
                 if (decision is InspectionDecision)
                 {
-                    reportList.Add(new ReportDocument(uow, typeof(InspectionSummaryReport), TranslationManager.GetTranslation("Inspection.SummaryReport.Title"), TranslationManager.GetTranslation("General.Reports.InspectionSummaryReport.Description"), false));
-                    reportList.Add(new ReportDocument(uow, typeof(InspectionDetailReport), TranslationManager.GetTranslation("Inspection.DetailReport.Title"), TranslationManager.GetTranslation("General.Reports.InspectionDetailReport.Description"), true));
+                    AddReport(uow, reportList, typeof(InspectionSummaryReport), "Inspection.SummaryReport.Title", "General.Reports.InspectionSummaryReport.Description", false, detailed);
+                    AddReport(uow, reportList, typeof(InspectionDetailReport), "Inspection.DetailReport.Title", "General.Reports.InspectionDetailReport.Description", true, detailed);
                 }
                 else if (decision is InventoryOptimiserDecision)
                 {
@@ -179,13 +181,13 @@
                     // types.
                     if (((InventoryOptimiserDecision)decision).IsSpares)
                     {
-                        reportList.Add(new ReportDocument(uow, typeof(InventoryOptimiserSparesSummaryReport), TranslationManager.GetTranslation("InventoryOptimiser.SummaryReport.Title"), TranslationManager.GetTranslation("General.Reports.InventoryOptimiserSparesSummaryReport.Description"), false));
-                        reportList.Add(new ReportDocument(uow, typeof(InventoryOptimiserSparesDetailReport), TranslationManager.GetTranslation("InventoryOptimiser.DetailReport.Title"), TranslationManager.GetTranslation("General.Reports.InventoryOptimiserSparesDetailReport.Description"), true));
+                        AddReport(uow, reportList, typeof(InventoryOptimiserSparesSummaryReport), "InventoryOptimiser.SummaryReport.Title", "General.Reports.InventoryOptimiserSparesSummaryReport.Description", false, detailed);
+                        AddReport(uow, reportList, typeof(InventoryOptimiserSparesDetailReport), "InventoryOptimiser.DetailReport.Title", "General.Reports.InventoryOptimiserSparesDetailReport.Description", true, detailed);
                     }
                     else
                     {
-                        reportList.Add(new ReportDocument(uow, typeof(InventoryOptimiserStockSummaryReport), TranslationManager.GetTranslation("InventoryOptimiser.SummaryReport.Title"), TranslationManager.GetTranslation("General.Reports.InventoryOptimiserStockSummaryReport.Description"), false));
-                        reportList.Add(new ReportDocument(uow, typeof(InventoryOptimiserStockDetailReport), TranslationManager.GetTranslation("InventoryOptimiser.DetailReport.Title"), TranslationManager.GetTranslation("General.Reports.InventoryOptimiserStockDetailReport.Description"), true));
+                        AddReport(uow, reportList, typeof(InventoryOptimiserStockSummaryReport), "InventoryOptimiser.SummaryReport.Title", "General.Reports.InventoryOptimiserStockSummaryReport.Description", false, detailed);
+                        AddReport(uow, reportList, typeof(InventoryOptimiserStockDetailReport), "InventoryOptimiser.DetailReport.Title", "General.Reports.InventoryOptimiserStockDetailReport.Description", true, detailed);
                     }
                 }
             }
@@ -193,9 +195,10 @@
 
         /// <summary>
         /// Stamp counterpart of UpdateAvailableReportsList. It clears the list, then adds at most
-        /// one StampReport entry, flagged true.
-        /// </summary>
-        public static void UpdateAvailableStampReportsList(UnitOfWork uow, ObservableCollection<ReportDocument> reportList, StampDecision decision)
+        /// one StampReport entry, flagged true. The detailed argument works as it does there, so
+        /// false leaves the list empty, because there is no stamp summary report.
+        /// </summary>
+        public static void UpdateAvailableStampReportsList(UnitOfWork uow, ObservableCollection<ReportDocument> reportList, StampDecision decision, bool? detailed = null)
         {
             reportList.Clear();
 
@@ -205,9 +208,24 @@
                 // is non-null.
                 if (decision is StampDecision)
                 {
-                    reportList.Add(new ReportDocument(uow, typeof(StampReport), TranslationManager.GetTranslation("Stamp.ReportCommon.Report.Name"), TranslationManager.GetTranslation("Stamp.ReportCommon.Report.Description"), true));
-                }
-            }
+                    AddReport(uow, reportList, typeof(StampReport), "Stamp.ReportCommon.Report.Name", "Stamp.ReportCommon.Report.Description", true, detailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to reportList, unless the caller asked for the other kind of report.
+        /// isDetailReport is the flag stored with the entry, and detailed is the caller's request,
+        /// where null accepts both kinds.
+        /// </summary>
+        private static void AddReport(UnitOfWork uow, ObservableCollection<ReportDocument> reportList, System.Type reportType, string titleKey, string descriptionKey, bool isDetailReport, bool? detailed)
+        {
+            if (detailed.HasValue && detailed.Value != isDetailReport)
+            {
+                return;
+            }
+
+            reportList.Add(new ReportDocument(uow, reportType, TranslationManager.GetTranslation(titleKey), TranslationManager.GetTranslation(descriptionKey), isDetailReport));
         }
     }
 }
